When the projected collection falls out of step with its base, nothing says so. A second Bind without UnBind makes every change apply twice, one UnBind or Dispose then leaves a handler attached, and a filter that throws leaves the list partly filled with no sign of which item was at fault. We want debug builds to write readable output for each mirrored change, for overlapping binds, for handlers left behind, for count mismatches and for items that fail to project. Collection contents, exceptions and release builds must behave exactly as today.

This collection is only useful while it stays aligned with its base, and it has several quiet ways of losing that alignment. Bind subscribes baseCollection_CollectionChanged unconditionally, and its own summary warns that calling it twice subscribes twice. Nothing at run time tells anyone that this has happened. The symptom turns up later, as duplicated entries or an index error, far from the extra Bind call that caused it.

The release side has the same gap. UnBind and Dispose each detach the handler exactly once, so after two Bind calls one subscription survives either of them. After Dispose that is worse, because filter is set to null while a handler may still be live. The next addition to the base then fails on the null filter, and the exception says nothing about a forgotten subscription. The constructor probably binds already, which would make a well-meant extra Bind by a caller an easy mistake to make.

The third gap is projection failure. The filter runs in two places, once per item when additions are mirrored and once per item during a rebuild. If it throws in a rebuild, RemoveAll has already emptied the list and the items before the bad one have been added, so the projection is left partly filled. The exception surfaces without saying how far the work got.

A delegate event cannot be asked from outside its declaring class how many times a handler is attached, so I keep a small counter, attachedHandlers. Bind raises it right after subscribing, and UnBind and Dispose lower it when it is above zero, which matches what the subtraction does on the event, since removing an absent handler has no effect. I raise it before the rebuild in Bind on purpose: if that rebuild throws, the subscription is already in place and the count still tells the truth.

Making Bind ignore a repeated call is tempting, but that would change what callers get today, and the documented behaviour is that it subscribes twice. This work is about making the state visible, so Bind still subscribes and rebuilds as before and only reports that it is now attached more than once. UnBind and Dispose report a remaining count for the same reason. An UnBind with nothing attached stays silent, because it is harmless, and so does a Dispose that follows an UnBind.

In the handler I write one line before UpdateCollection, giving the action, how many new and old items there are and at which indexes, and both counts. Afterwards I compare the two counts and write a second line only if they differ. Take a base of ints holding 1, 2, 3, bound twice, with 4 added at the end. Today the first pass inserts the projection of 4 at index 3, the second pass inserts it there again, and the projection has five entries against four in silence. With the new lines the two passes write "Add: new 1 at 3, old 0 at -1; projection 3, base 4" and then the same text with "projection 4, base 4", followed by "Out of step after Add: projection 5, base 4, handler attached 2 time(s)".

For the failures I catch around the insert and around the rebuild loop, write the line, and rethrow with a bare throw so that callers receive the same exception. Suppose a rebuild covers five items and the filter throws a FormatException on the third. Today the list holds two entries and the exception leaves without a position. Now the output also says "Rebuild stopped with 2 of 5 base items projected", followed by the exception type and message, so the item at index 2 is the suspect. The wording is about where the work stopped and does not blame the filter, because a listener on the projection can throw from the same statement. I leave baseCollection.Select(filter) as it is inside the try, so a null filter after Dispose still produces the same exception as before.

All of the output goes through one helper marked Conditional("DEBUG") that uses Debug.WriteLine from System.Diagnostics. Release builds drop the calls along with the evaluation of their arguments, leaving only the integer counter, the count comparison and the catch that rethrows. I format the text before handing it over, because Debug.WriteLine has an overload whose second string is a category, and a format with a single string argument could bind to it. The prefix carries the names of S and T so that several projections can be told apart. I do not print the items themselves, since their text could be long or unsuitable for a log.

The mismatch check has limits. It compares counts, not contents, so two lists of equal length with different items pass unnoticed. It also does not run when UpdateCollection throws, although the line written on arrival, and the failure line where there is one, cover that case. A projection that other code adds to directly would be reported as out of step, which I think is correct for a type meant to mirror its base.

Tests should pin down that nothing observable moves. A double Bind followed by one addition still yields the duplicate, a filter that throws during a rebuild still leaves the earlier items in place and lets the same exception instance through, and a Dispose after an UnBind passes quietly. If the test project can listen to debug output, it is worth checking that a single bind never produces the out-of-step line for an ordinary addition, and that the two-bind case produces it exactly once for one addition.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -15,6 +16,9 @@
     {
         private ObservableCollection<S> baseCollection;
         private Func<S, T> filter;
+        // How many times the handler is currently attached to the base. Only used for diagnostics;
+        // anything above 1 means that every change is mirrored more than once.
+        private int attachedHandlers;
 
         public SelectedObservableCollection(ObservableCollection<S> baseCollection, Func<S, T> filter)
         {
@@ -28,17 +32,24 @@
 
         /// <summary>
         /// Calling Bind twice without UnBind subscribes the handler twice. It rebuilds on attach to
-        /// catch changes missed while unbound.
+        /// catch changes missed while unbound. Debug builds report a repeated Bind.
         /// </summary>
         public void Bind()
         {
             baseCollection.CollectionChanged += baseCollection_CollectionChanged;
+            attachedHandlers++;
+            if (attachedHandlers > 1)
+                WriteDiagnostic("Bind called while already bound, handler attached {0} times", attachedHandlers);
             UpdateCollection();
         }
 
         public void UnBind()
         {
             baseCollection.CollectionChanged -= baseCollection_CollectionChanged;
+            if (attachedHandlers > 0)
+                attachedHandlers--;
+            if (attachedHandlers > 0)
+                WriteDiagnostic("UnBind left the handler attached {0} time(s)", attachedHandlers);
         }
 
         private void baseCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -46,7 +57,27 @@
             // Reset events carry neither NewItems nor OldItems, so they are matched by action and
             // trigger a full rebuild.
             if (e.NewItems != null || e.OldItems != null || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                WriteDiagnostic("{0}: new {1} at {2}, old {3} at {4}; projection {5}, base {6}",
+                    e.Action,
+                    e.NewItems == null ? 0 : e.NewItems.Count, e.NewStartingIndex,
+                    e.OldItems == null ? 0 : e.OldItems.Count, e.OldStartingIndex,
+                    this.Count, baseCollection.Count);
+
                 UpdateCollection(e);
+
+                if (this.Count != baseCollection.Count)
+                    WriteDiagnostic("Out of step after {0}: projection {1}, base {2}, handler attached {3} time(s)",
+                        e.Action, this.Count, baseCollection.Count, attachedHandlers);
+            }
+        }
+
+        // Calls to this method, including their arguments, are left out of release builds.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("SelectedObservableCollection<{0}, {1}>: {2}",
+                typeof(S).Name, typeof(T).Name, string.Format(format, args)));
         }
 
         private void UpdateCollection(NotifyCollectionChangedEventArgs e = null)
@@ -58,7 +89,16 @@
                 var i = 0;
                 foreach (var newItem in e.NewItems)
                 {
-                    this.Insert(e.NewStartingIndex + i, filter((S)newItem));
+                    try
+                    {
+                        this.Insert(e.NewStartingIndex + i, filter((S)newItem));
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic("Add stopped at index {0}: {1}: {2}",
+                            e.NewStartingIndex + i, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     i = i + 1;
                 }
             }
@@ -78,9 +118,18 @@
                 // Replace, Move, Reset and the initial call fall through to a full rebuild from
                 // the base collection.
                 this.RemoveAll();
-                foreach (var c in baseCollection.Select(filter))
+                try
                 {
-                    this.Add(c);
+                    foreach (var c in baseCollection.Select(filter))
+                    {
+                        this.Add(c);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("Rebuild stopped with {0} of {1} base items projected: {2}: {3}",
+                        this.Count, baseCollection.Count, ex.GetType().Name, ex.Message);
+                    throw;
                 }
             }
         }
@@ -90,6 +139,10 @@
             baseCollection.CollectionChanged -= baseCollection_CollectionChanged;
             // After Dispose, filter is null, so Bind or any rebuild must not run again.
             filter = null;
+            if (attachedHandlers > 0)
+                attachedHandlers--;
+            if (attachedHandlers > 0)
+                WriteDiagnostic("Dispose left the handler attached {0} time(s)", attachedHandlers);
         }
     }
 }
